Every heartbeat rewrites the whole service monitor row, even though only the last-heartbeat and updated timestamps change. The RCM heartbeat runs every minute. Each save should write only those two timestamps, so the recurring update stays small and leaves the row's other columns alone.

Both heartbeat methods load the monitor row through `Context.ServiceMonitorLists` with `FirstOrDefault`. That returns a tracked entity. They then stamp `LastHeartBeat` and `UpdatedDateTIme` and set `Context.Entry(ServiceMonitor).State` to `Modified`. As the existing comment says, that state marks every property as changed. `SaveChanges` therefore issues an UPDATE that writes every column of the monitor row, not just the two timestamps. `SendRCMHeartBeatToLocal` is scheduled every 60000 ms, so this wide update runs once a minute for the life of the service. It also carries every unchanged value back to the database.

I could drop the state assignment and let change tracking find the two edits. That would depend on automatic change detection being enabled on the context, which I would still have to check. Instead I mark just the two timestamp properties as modified through `Context.Entry(ServiceMonitor).Property(...).IsModified`. The entity stays tracked from the query, so EF builds an UPDATE that sets only `LastHeartBeat` and `UpdatedDateTIme`, keyed on the row. This works whether or not change detection runs automatically. It also keeps the explicit style the methods already use.

Take a monitor row whose `ServiceName` another process changed after this method read it. Today the full-row UPDATE writes the stale `ServiceName` back along with the new timestamps. With the change, only the two timestamp columns are set, and the newer `ServiceName` survives. For a row nobody else touches, the stored values after the save are the same either way: both timestamps become the current UTC time and the other columns keep their values. The `ServiceHeartBeatLog` insert is unchanged, still copies `ServiceMonitor.LastHeartBeat`, and is written by the same single `SaveChanges`.

The null-monitor path is unaffected: the timestamp assignment throws before any entry call, and the catch logs it as before. Both methods need the same treatment, and the comment about marking every property in the RCM method has to describe the narrower update. A test should load a monitor, call `SendHeartBeatToLocal` with its ID and check that both timestamps moved and a log row exists. It should also change a non-timestamp column between the read and the save and check that the change is kept.

@@ -45,9 +45,11 @@
                     ServiceLogger.WriteToFile(ServiceName, MethodName, $@"ServiceMonitor = {Utility.ConvertModelToString(ServiceMonitor)}", LogType.Info);
                     ServiceMonitor.LastHeartBeat = DateTime.UtcNow;
                     ServiceMonitor.UpdatedDateTIme = DateTime.UtcNow;
-                    // Setting the state to Modified marks every property as changed, so all
-                    // columns of the monitor row are written, not only the two timestamps.
-                    Context.Entry(ServiceMonitor).State = System.Data.Entity.EntityState.Modified;
+                    // The monitor is tracked from the query above, so only the two timestamps are
+                    // marked as changed; the UPDATE then writes just those columns instead of the
+                    // whole row on every heartbeat.
+                    Context.Entry(ServiceMonitor).Property(p => p.LastHeartBeat).IsModified = true;
+                    Context.Entry(ServiceMonitor).Property(p => p.UpdatedDateTIme).IsModified = true;
                     Databases.ServiceHeartBeatLog objLog = new ServiceHeartBeatLog();
                     objLog.RowId = Guid.NewGuid();
                     objLog.ServiceMonitorId = ServiceMonitorId;
@@ -93,7 +95,9 @@
                     ServiceLogger.WriteToFile(ServiceName, MethodName, $@"ServiceMonitor = {Utility.ConvertModelToString(ServiceMonitor)}", LogType.Info);
                     ServiceMonitor.LastHeartBeat = DateTime.UtcNow;
                     ServiceMonitor.UpdatedDateTIme = DateTime.UtcNow;
-                    Context.Entry(ServiceMonitor).State = EntityState.Modified;
+                    // Only the two timestamps are written, not every column of the monitor row.
+                    Context.Entry(ServiceMonitor).Property(p => p.LastHeartBeat).IsModified = true;
+                    Context.Entry(ServiceMonitor).Property(p => p.UpdatedDateTIme).IsModified = true;
                     Databases.ServiceHeartBeatLog objLog = new ServiceHeartBeatLog();
                     objLog.RowId = Guid.NewGuid();
                     objLog.ServiceMonitorId = ServiceMonitorId;
